When AscommParams refreshes its money decimal position, price decimal position and delay before nozzle down, it gives up silently if the pump-side item is missing, is not a fuel pump, or has no such parameters. The old values stay in place, and a screen showing them cannot tell current settings from leftovers or from values that were never filled. Let consumers of AscommParams find out how the last refresh ended, with an unusable pump distinguished from missing parameters, and whether the values were ever filled. Notify them when that outcome changes. The values themselves must behave as they do now.

UpdateImpl has three ways to finish, and from outside they all look the same. It fetches the item by Id and casts it to IGkFuelPump, and if the result is null it returns. It then asks that pump for its parameters, and if those are null it returns as well. Only when both checks pass do the three getters fill m_MoneyDecimalPos, m_PriceDecimalPos and m_DelayBeforeNozzleDown. The method is void and records nothing about which path it took.

Keeping the old values on the early returns is a deliberate choice, because the comment above the fetch says so. I agree with it: wiping a form because a pump is briefly absent from the configuration would be worse than showing the last known numbers. What is missing is any sign that the numbers are only the last known ones. This matters more here because, as the header comment says, a setter forwards its value to the configurator without touching the local copy. The refill is therefore what brings a new setting back into view, and a refill that quietly does nothing looks just like a setting that has not changed.

Take an object whose last good refill left 2 for money, 2 for price and 5 for the delay. The pump then disappears, so FetchItem gives null on the next update. Today the method returns, the values still read 2, 2 and 5, and nothing else can be observed. With the new code the values still read 2, 2 and 5, but LoadState becomes PumpUnavailable, HasLoadedValues stays true and LoadStateChanged is raised once. A screen can keep the numbers and mark them as out of date.

Now take a freshly constructed object whose first update finds the pump but gets null from GetAscommParams. Today the three values are simply never filled, and a consumer has to guess why. With the new code LoadState goes from NotLoaded to ParamsUnavailable, and HasLoadedValues is still false. That pair says the values hold nothing from the pump, which differs from the first example even though neither refresh succeeded.

That difference is why I want two facts and not one. The state describes only the last attempt, so PumpUnavailable alone does not say whether anything usable was read earlier. I could split each failure state into a variant with old values and a variant without, but that multiplies enum members for a question that a single boolean answers. The boolean only ever goes from false to true, which matches the fact that the early returns never clear the values.

I considered clearing the three values on failure instead, so that an empty value would itself be the signal. That would change what existing consumers see and contradict the documented behaviour, and it would still not separate an absent pump from absent parameters. Throwing from UpdateImpl is no better, because an unavailable item is evidently an expected situation here, and the caller in ParamsBase is probably not prepared for an exception. Recording the outcome leaves both the values and the control flow alone.

The enum follows the branches that exist. A missing item and an item of another type both end in the same null after the `as` cast, so they share PumpUnavailable. Separating them would mean holding the fetched item before the cast, and a consumer would hardly act differently on the two. I nest the enum in the class, since it describes only this class. Inside UpdateImpl the local variable AscommParams hides the class name, so the code there has to use the enum by its simple name, which works from within the class.

Order matters on the success path. The three getters run first, then HasLoadedValues is set, and only then does the state change to Loaded and raise the event. A handler that reads the properties during the notification therefore sees the refilled values and the flag together. HasLoadedValues needs no event of its own: it first becomes true in the same update that moves the state to Loaded from some other state, so that transition always raises LoadStateChanged.

The event fires only when the state differs from the previous one. Updates may well come often, and a consumer interested in the outcome should not be woken by every successful refill. The consequence is that LoadStateChanged is not a signal that the values have changed, and its documentation comment speaks of the state only. The handler runs on whatever thread performs the update, so a user interface may have to switch threads itself, as it probably does already for the values.

Initialization needs some care. If the ParamsBase constructor happens to trigger an update, code in the body of the derived constructor would run too late and could overwrite the outcome. I therefore initialize the state in a field initializer, which C# runs before the base constructor, and I leave the constructor as it is. The factory that creates the object with PumpId and GkPumpConfigurator needs no change.

There are limits I accept. Loaded means that the parameters were found and all three getters returned; it does not judge whatever each getter wrote, because that remains the business of the validatable values that GetValidators lists. If a getter throws, the state keeps its previous value. The new members live on the class and not on IAscommParams, so code that holds only the interface cannot reach them until the interface is extended, which belongs in a separate step. It also has to be checked that ParamsBase has no members with the same names.

A test should use a fake configurator and run through the paths in sequence: no item, then a pump without parameters, then a complete pump, then no item again. It should pin down LoadState and HasLoadedValues after each step and confirm that the three values survive the last one. It should also repeat an update with the same outcome and expect no second event, and read the values inside a handler to prove that they are already filled when Loaded is announced.

@@ -3,8 +3,11 @@
  * position and delay before nozzle down. UpdateImpl refills them from the pump-side item. Each
  * setter rejects null with DbNullValue and otherwise forwards the value, with this pump's Id, to
  * the pump-side configurator without touching the local copy. GetValidators returns all three
- * values so they can be validated together.
+ * values so they can be validated together. LoadState tells how the last refill ended,
+ * HasLoadedValues tells whether the values were ever filled, and LoadStateChanged reports a
+ * change of that outcome.
  */
+using System;
 using System.Collections.Generic;
 using VelveTo.Configurator;
 using ObraLix.Models.Configuration.FuelPump.Params;
@@ -20,6 +23,32 @@
   /// </summary>
   public class AscommParams : ParamsBase, IAscommParams
   {
+    /// <summary>
+    ///  Outcome of the last attempt to refill the values from the pump-side item
+    /// </summary>
+    public enum AscommLoadState
+    {
+      /// <summary>
+      ///  No attempt has finished yet
+      /// </summary>
+      NotLoaded,
+
+      /// <summary>
+      ///  The item is missing or is not a fuel pump
+      /// </summary>
+      PumpUnavailable,
+
+      /// <summary>
+      ///  The pump was found, but it has no Ascomm params
+      /// </summary>
+      ParamsUnavailable,
+
+      /// <summary>
+      ///  All three values were refilled
+      /// </summary>
+      Loaded
+    }
+
     public AscommParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator)
       : base(PumpId, GkPumpConfigurator)
     {
@@ -87,16 +116,18 @@
     /// <inheritdoc />
     protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
     {
-      // If the item is missing, not an IGkFuelPump, or has no Ascomm params, the method returns
-      // and all three values stay as they were.
+      // If the item is missing, not an IGkFuelPump, or has no Ascomm params, all three values
+      // stay as they were and only the load state records the reason.
       var GkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
       if (GkFuelPump == null)
       {
+        ChangeLoadState(AscommLoadState.PumpUnavailable);
         return;
       }
       var AscommParams = GkFuelPump.GetAscommParams();
       if (AscommParams == null)
       {
+        ChangeLoadState(AscommLoadState.ParamsUnavailable);
         return;
       }
 
@@ -105,6 +136,10 @@
       AscommParams.GetMoneyDecimalPos(m_MoneyDecimalPos);
       AscommParams.GetPriceDecimalPos(m_PriceDecimalPos);
       AscommParams.GetDelayBeforeNozzleDown(m_DelayBeforeNozzleDown);
+
+      // Reported last, so that a LoadStateChanged handler already sees the refilled values.
+      m_HasLoadedValues = true;
+      ChangeLoadState(AscommLoadState.Loaded);
     }
 
     public override IEnumerable<IValidatable>
@@ -114,5 +149,45 @@
       return new IValidatable[]
         {m_DelayBeforeNozzleDown, m_MoneyDecimalPos, m_PriceDecimalPos};
     }
+
+    /// <summary>
+    ///  How the last refill ended; unless it is Loaded, the values may be out of date
+    /// </summary>
+    public AscommLoadState LoadState
+    {
+      get { return m_LoadState; }
+    }
+
+    private AscommLoadState m_LoadState = AscommLoadState.NotLoaded;
+
+    /// <summary>
+    ///  True once the values have been filled from the pump at least once
+    /// </summary>
+    public bool HasLoadedValues
+    {
+      get { return m_HasLoadedValues; }
+    }
+
+    private bool m_HasLoadedValues = false;
+
+    /// <summary>
+    ///  Raised when LoadState changes, on the thread that performs the update
+    /// </summary>
+    public event EventHandler LoadStateChanged;
+
+    private void ChangeLoadState(AscommLoadState NewState)
+    {
+      if (m_LoadState == NewState)
+      {
+        return;
+      }
+      m_LoadState = NewState;
+
+      var Handler = LoadStateChanged;
+      if (Handler != null)
+      {
+        Handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
